When a toast or alert is asked for with a text key that has no string resource, nothing appears and nothing is recorded. The missing mapping is easy to miss. Each suppressed toast or alert should leave a warning in the device log that names the missing key.

`ShowToast` and `ShowAlert` both resolve a `UIText` key through `textToString`. When `TryGetValue` fails they do nothing. `ShowToast` skips its whole body. `ShowAlert` falls out of the nested `if` blocks, and any key other than `UIText.None` without a resource suppresses the alert. The doc comment on the map says this is deliberate ("silently skipped"). In practice the failure mode is a forgotten dictionary entry after a new `UIText` value is added in the shared code. The user then sees no feedback and the developer sees no trace. `ShowMenu` at least throws `KeyNotFoundException`. The other two methods give no signal at all.

I want to keep the current behaviour, skipping rather than throwing, because callers in the shared drawing code probably do not expect exceptions from a toast. I also want to add a `Log.Warn` at each point where the request is dropped. `Android.Util` is already imported, so `Log` is available without a new using. The enum's `ToString` gives the key name directly. With a literal tag of the class name, logcat filtering stays simple, and there is no need for a new field.

`ShowAlert` has two distinct drop points. The title can be unmapped, or the title can be fine and the text unmapped. I add an `else` to each level so the message says which part was missing. `UIText.None` still short-circuits both conditions, so an intentionally omitted part never logs. `ShowToast` gets a single `else`. The comments that describe the skipping have to change. The map's summary no longer says "silently", and the inline comment in `ShowAlert` now mentions the warning.

Take `ShowToast(UIText.None, …)`. `None` has no entry in the map, so today nothing happens. Afterwards the toast is still not shown, but logcat gets "ShowToast: no string resource for UIText.None, toast not shown". For `ShowAlert(UIText.Error, UIText.None)` both keys are mapped or `None`, so the alert shows as before and nothing is logged. A test should pin down that mapped keys produce no warning and that toast and alert visibility is unchanged.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Maps each shared UIText key to an Android string resource id. A key with no entry is
-        /// silently skipped by ShowToast and ShowAlert, but makes ShowMenu throw
+        /// skipped by ShowToast and ShowAlert with a logged warning, but makes ShowMenu throw
         /// KeyNotFoundException.
         /// </summary>
         private static readonly Dictionary<UIText, Int32> textToString = new Dictionary<UIText, int>
@@ -107,6 +107,10 @@
                 t.SetGravity(flags, 0, 0);
                 t.Show();
             }
+            else
+            {
+                Log.Warn("AndroidDrawManagerUI", "ShowToast: no string resource for UIText." + text + ", toast not shown");
+            }
         }
 
         public void ShowAlert(UIText title, UIText text)
@@ -114,7 +118,7 @@
             // The ids stay 0 only when their key is None, and those are never passed to GetString.
             Int32 stringId = 0, textId = 0;
             // None means "omit this part" and becomes a null string. Any other key without a
-            // resource suppresses the whole alert.
+            // resource suppresses the whole alert and logs a warning naming that key.
             if (title == UIText.None || textToString.TryGetValue(title, out stringId))
             {
                 if (text == UIText.None || textToString.TryGetValue(text, out textId))
@@ -123,6 +127,14 @@
                     string textString = (text == UIText.None ? null : inputs.Activity.Resources.GetString(textId));
                     UIUtility.ShowAlert(titleString, textString);
                 }
+                else
+                {
+                    Log.Warn("AndroidDrawManagerUI", "ShowAlert: no string resource for text UIText." + text + ", alert not shown");
+                }
+            }
+            else
+            {
+                Log.Warn("AndroidDrawManagerUI", "ShowAlert: no string resource for title UIText." + title + ", alert not shown");
             }
         }
 
